Approval statuses can be shown and read in US and GB English, French and Dutch, but not in German. With language code "de", listing the labels, reading a label and writing a status all raise EfficientException, so a German context cannot work with approvals at all. Please support "de" in all three operations, with the labels "Genehmigt", "Abgelehnt" and "Nicht behandelt" for approved, refused and not treated, listed in that order. Under "de", any other text must still be rejected, as an invalid value and no longer as an invalid language code. The existing languages must behave as they do today.

The class holds one label table, spread over three methods: the list of labels, the label-to-member conversion and the member-to-label conversion. Dutch is the last language in each of them. After it, GetAllValues falls into an else branch that throws, ConvertStringToEnum reaches a final throw for codes that no block claimed, and each member block in ConvertEnumToString goes to its default case. The code "de" takes those exits every time, so the gap is simply that German has no entries.

With today's lines, GetAllValues("de") raises EfficientException with the message "ApprovalStatus - Invalid LanguageCode : de". ConvertStringToEnum("Genehmigt", "de") ends with the same message, because no block matches the code and the label is never looked at. ConvertEnumToString(ApprovalStatus.Nottreated, "de") also throws, and there the message names the type but not the code.

With German in place, the first call returns "Genehmigt", "Abgelehnt" and "Nicht behandelt", the second returns ApprovalStatus.Approved, and the third returns "Nicht behandelt". Feeding that last text back in under "de" gives Nottreated again, which is the round trip the header comment promises for text listed by GetAllValues.

All three methods have to gain German together. If only the list had it, a screen could offer labels that fail as soon as one is picked; if only the member-to-label direction had it, a status could be written as text that cannot be read back. The second case matters in practice: the wrappers around absence requests, time sheets and similar records store the label text itself, through ConvertEnumToString in the setter, and parse it again in the getter.

I consider replacing the branches with a single dictionary keyed by language, so that a new language becomes one entry. It is tempting, but it would touch every existing language in order to add one, and the exceptions differ between the methods, so each message would need to be carried over with care. One more branch in the present shape is easier to check, and it leaves the English, French and Dutch paths alone. Falling back to English for an unknown code is no better: it would hide a wrong code and store English text in a German context.

The order of the list is part of the contract. The comment above the return in GetAllValues says that index 2 is the not-treated label in every language, so German follows approved, refused, not treated as well. That comment spells out the label for each language and would become incomplete, so it gains "Nicht behandelt". The header comment enumerates the supported languages and needs German for the same reason.

Inside the German block of ConvertStringToEnum I keep matching exact, with a default that throws and names both the code and the value. One visible consequence is that ConvertStringToEnum("Approved", "de") still fails, but with "ApprovalStatus, de - Invalid Value : Approved" in place of the language code message. That is the more accurate complaint once German is known. German and Dutch look alike here, "Nicht behandelt" against "Niet behandeld", so I put a short comment there to make clear that the Dutch spelling is not accepted. The comment before the final throw stays true, because the new block also returns or throws in every case.

One thing I leave alone is that the wrapper setters write with the current user's language while the getters read with the entity's DataLanguageCode. Until now a German user fails on the write; afterwards the write succeeds, and if the entity's data language is something other than "de", the later read rejects the German label. That mismatch comes from how the callers choose their codes, not from the label table, and a user and an entity in two of the existing languages would probably hit it already. Accepting labels from any language would paper over it and weaken the strict check, so it does not belong here.

The supported code is exactly "de", in lower case and without a region, the same shape as "fr" and "nl". A code such as "de-at" or "DE" keeps raising the exception. Whether the rest of the program already hands out "de" as a language code still has to be checked, and other enumerations probably need German labels of their own before a whole screen works in that language. Neither of these stops this class from being complete by itself.

A test should pin the German list with its order, and convert each of the three labels to its member and back under "de". It should also check that "Approved" and "Niet behandeld" are refused under "de" with the invalid value message, and that an unsupported code such as "de-at" still fails in all three methods. A round trip over every supported code, driven by GetAllValues, would be a good guard against a label that is spelled differently in two of the methods.

@@ -1,6 +1,6 @@
 /*
- * Converts between ApprovalStatus members and their labels in English (US and GB), French and
- * Dutch. GetAllValues gives the three labels for a language, and the two static converters map a
+ * Converts between ApprovalStatus members and their labels in English (US and GB), French, Dutch
+ * and German. GetAllValues gives the three labels for a language, and the two static converters map a
  * label to a member and a member to a label. Each method has an overload without a language
  * argument that uses UserContext.Instance.LanguageCode. Because all three methods use the same
  * label table, text listed by GetAllValues converts cleanly in both directions under the same
@@ -52,6 +52,12 @@
                 vs.Add("Geweigerd");
                 vs.Add("Niet behandeld");
             }
+            else if(languageCode == "de")
+            {
+                vs.Add("Genehmigt");
+                vs.Add("Abgelehnt");
+                vs.Add("Nicht behandelt");
+            }
             else
             {
 				// Also reached for a null code, since == with a string literal returns false for
@@ -59,7 +65,7 @@
 				throw new EfficientException(string.Format("ApprovalStatus - Invalid LanguageCode : {0}", languageCode));
             }
             // The order is Approved, Refused, Not treated in each language, so index 2 is "Not
-            // treated", "Non traité" or "Niet behandeld".
+            // treated", "Non traité", "Niet behandeld" or "Nicht behandelt".
             return(vs);
         }
         public static ApprovalStatus ConvertStringToEnum(string s)
@@ -165,6 +171,30 @@
                     }				
 				}
             }
+            // German and Dutch labels look alike but are not interchangeable: "Nicht behandelt" is
+            // accepted here, while the Dutch "Niet behandeld" hits default.
+            if(languageCode == "de")
+            {
+                switch(s)
+                {
+                    case "Genehmigt":
+                    {
+                        return(ApprovalStatus.Approved);
+                    }
+                    case "Abgelehnt":
+                    {
+                        return(ApprovalStatus.Refused);
+                    }
+                    case "Nicht behandelt":
+                    {
+                        return(ApprovalStatus.Nottreated);
+                    }
+                    default:
+                    {
+						throw new EfficientException(string.Format("ApprovalStatus, {0} - Invalid Value : {1}", languageCode, s));
+                    }
+				}
+            }
 			// Only an unknown or null language code gets here, because every language block
 			// returns or throws.
 			throw new EfficientException(string.Format("ApprovalStatus - Invalid LanguageCode : {0}", languageCode));
@@ -199,6 +229,10 @@
                     {
                         return("Goedgekeurd");
                     }
+                    case "de":
+                    {
+                        return("Genehmigt");
+                    }
                     default:
                     {
                         throw new EfficientException("Invalid Enumeration : " + "ApprovalStatus");
@@ -225,6 +259,10 @@
                     case "nl":
                     {
                         return("Geweigerd");
+                    }
+                    case "de":
+                    {
+                        return("Abgelehnt");
                     }
                     default:
                     {
@@ -255,6 +293,10 @@
                     {
                         return("Niet behandeld");
                     }
+                    case "de":
+                    {
+                        return("Nicht behandelt");
+                    }
                     // An unsupported language code throws here, inside the member block, so the
                     // message names the type but not the code.
                     default:
